The item details page saves only the item's descriptive fields and product info to its bundle. Everything it loads from the server on Start is lost when the page is restored: progress, rating, whether the rating is the user's own, the current sub item and watchlist membership. After a restore the page shows zero progress and no rating until the requests return, and keeps those wrong values if a request fails. A rating the user gave on the page is also replaced by the average. The restored page should show the last known values at once.

Today SaveStateToBundle writes Id, Title, Width, Height, Duration, Description, the two cover URLs, the product info fields and, when present, SubItemIds. TryLoadState reads the same keys back, gated on the eight required keys. Nothing that Start loads goes into the bundle: Progress, Rating, HasUserRating, CurrentSubItemId and IsInWatchlist all start from their defaults after a restore. Constants for "progress", "rating" and "currentSubItem" are already declared next to the other keys but nothing reads or writes them. That is the gap I want to close.

The cost of the gap shows in a few places. LoadItemProgress, LoadItemRating, LoadCurrentSubItem and LoadWatchlist each catch WebServiceException, log it and leave the property alone. After a restore, "alone" means the default. So if the progress request fails, Progress stays 0, GetProgressValue returns 0 and Play starts the item from the beginning. If the current sub item request fails, CurrentSubItemId stays null, and PlayCurrentItem calls Play(null), which plays the parent item rather than the episode the user was on. Even when the requests succeed, the page shows zero progress and a zero rating until they return.

Rating has a second problem. RateCurrentItem sets HasUserRating and Rating only in this view model. After a restore both are lost, so PlayVideo computes shouldShowRatingModal as true again and asks the user to rate an item they have just rated. Even without a restore, LoadItemRating can replace a local rating. When the server reports no UserRating, it falls through to the average or to -1, overwriting whatever RateCurrentItem stored. HasUserRating stays true in that case, so the flag and the displayed value disagree.

I am going to treat the loaded values as optional bundle state. SaveStateToBundle writes Progress and Rating with the "R" format in invariant culture, so the floats come back exactly. HasUserRating goes in as "True"/"False", the same form CanQuickBuy already uses. CurrentSubItemId and IsInWatchlist are written only when they have a value, mirroring how SubItemIds is written only when non-null. I reuse the existing c_progressKey, c_ratingKey and c_currentSubItemKey, and add two keys for the user rating flag and watchlist membership. Existing keys and their formats stay as they are, so anything that reads today's bundles sees the same values.

On the reading side, TryLoadState keeps its gate: if any of the eight required keys is missing, nothing is touched, exactly as now. After the SubItemIds block it calls a new helper that reads each optional key on its own. A missing or unparsable value leaves that property as it is. I deliberately do not add the new keys to s_requiredStateFields. Doing so would make every bundle written without them fail the gate, and the page would restore nothing at all. That is far worse than restoring the descriptive fields without the loaded values.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, the counterpart of the invariant "R" formatting, and bool.TryParse, which accepts the "True"/"False" that bool.ToString produces. Invariant culture matters here. The device culture may use a comma as the decimal separator, and a plain float.Parse would then misread "0.25". I use TryParse rather than the Convert calls used for the required fields because these keys are optional and a bad value should be skipped, not thrown from InitFromBundle.

Edge cases in the values themselves: invariant float parsing accepts "NaN", and a NaN progress would turn GetProgressValue into an undefined int cast. So progress is accepted only when it is greater than or equal to zero, which rejects NaN and negatives. Rating is accepted unless it is NaN. -1 must survive because LoadItemRating uses -1 to mean no rating, and "R" writes it as "-1", which parses back to -1. An empty current sub item string is ignored so it cannot become an id that matches nothing.

Then there is LoadItemRating. If the server returns a UserRating, it still wins and sets HasUserRating, exactly as today. If the server has none but HasUserRating is already true, whether from RateCurrentItem earlier on this page or from the restored bundle, the method now returns without touching Rating. Only when the user has not rated does it fall through to the rounded average or -1. I considered leaving LoadItemRating alone and restoring only Rating. But then a restored local rating would be replaced by the average on the very next Start, and the restore would achieve nothing for the case that motivated it.

For the other loads I leave the server authoritative. LoadItemProgress overwrites Progress when it succeeds. LoadCurrentSubItem overwrites CurrentSubItemId with the server's value, or with the first sub item id when the server has none. LoadWatchlist overwrites IsInWatchlist when the service has a watchlist. The restored values are a starting point and a fallback on failure, not an override. When the service reports no watchlist, LoadWatchlist still requests nothing. IsInWatchlist then keeps whatever was restored rather than staying null, so I adjust that comment to say so. The watchlist button is gated on HasWatchlist anyway, so a restored value there is harmless.

First example, a plain item with Duration 1200 whose last progress was 300 seconds, so Progress is 0.25. Today the restored page has Progress 0. If LoadItemProgress throws WebServiceException, GetProgressValue returns 0 and Play publishes a PlaylistItem with progress 0. With the change, the bundle holds "0.25" under "progress". Progress restores to 0.25 and GetProgressValue returns 300. In PlayVideo, 300 is not greater than 1200 - 5 = 1195, so playback resumes at 300.

Second example, the user rates 4 through RateCurrentItem, the state is saved, and the page is restored while the server reports UserRating null and Average 3.74. Today the restore gives HasUserRating false and Rating 0. LoadItemRating then computes Math.Round(7.48) = 7, divided by 2 gives 3.5. Rating becomes 3.5, and the next Play shows the rating modal again because HasUserRating is false. With the change, HasUserRating restores as true and Rating as 4. LoadItemRating sees no UserRating and HasUserRating true, so it returns, and Rating stays 4. shouldShowRatingModal is false.

What a caller notices: after InitFromBundle or ReloadFromBundle with a saved bundle, Progress, Rating, HasUserRating, CurrentSubItemId and IsInWatchlist hold their saved values before Start runs. A rating the user gave is no longer replaced by the average when the server lacks a user rating. Fresh navigations, where the required keys are absent, behave as before. The progress bar, rating bar and the HasUserRating check on the details screen simply read the restored values earlier.

A test should save a view model with Progress 0.25, Rating 4, HasUserRating true, a current sub item and IsInWatchlist true, then restore it into a new instance and compare. It should restore a bundle that has only the eight required keys and check that all five properties keep their defaults. It should restore with "progress" set to "NaN" and to "-0.5" and confirm Progress is untouched. It should check that "-1" restores as a rating of -1. Finally, LoadItemRating with HasUserRating already true and a null UserRating should keep Rating, while a non-null UserRating should still replace it.

@@ -5,7 +5,9 @@
  * watchlist services either re-raise property changes or attach the in-app product once it
  * arrives. Id and SubItemIds must be restored before Start runs, because Start branches on
  * SubItemIds and every load queries by Id. Play builds a playlist and publishes a PlayVideoMessage
- * for the video player.
+ * for the video player. The values loaded on Start (progress, rating, the user rating flag, the
+ * current sub item and watchlist membership) are saved to the bundle too, so a restored page shows
+ * the last known values at once and keeps them if a load fails.
  */
 using Torbevex.TVApi.Client;
 using Libronix.Utility;
@@ -55,10 +57,13 @@
 		private const string c_currentSubItemKey = "currentSubItem";
 		private const string c_subItemIdsKey = "subItemIds";
 		private const string c_ratingKey = "rating";
+		private const string c_hasUserRatingKey = "hasUserRating";
+		private const string c_isInWatchlistKey = "isInWatchlist";
 		private const string c_itemUrl = "https://streaming.example/items/";
 		/// <summary>
 		/// These eight keys gate TryLoadState: a bundle that lacks any one of them leaves every
-		/// property unchanged.
+		/// property unchanged. The keys for loaded values (progress, rating, user rating flag,
+		/// current sub item, watchlist) are optional and are read only after these pass.
 		/// </summary>
 		private static readonly ISet<string> s_requiredStateFields = new HashSet<string> { c_idKey, c_titleKey, c_widthKey, c_heightKey, c_durationKey, c_descriptionKey, c_coverUrlKey, c_bigCoverUrlKey };
 
@@ -352,7 +357,8 @@
 		{
 			// Every value is stored as a string, with numbers in invariant culture so TryLoadState
 			// can parse them back. CanQuickBuy is written as "True" or "False", which
-			// Convert.ToBoolean accepts.
+			// Convert.ToBoolean accepts; HasUserRating and IsInWatchlist use the same form.
+			// Progress and Rating use the round-trip format so the restored floats are exact.
 			var bundleData = bundle.Data;
 			bundleData[c_idKey] = Id;
 			bundleData[c_titleKey] = Title;
@@ -373,6 +379,19 @@
 			if (SubItemIds != null)
 				bundleData[c_subItemIdsKey] = JsonUtility.ToJson(SubItemIds);
 
+			// The values loaded in Start are saved as well; TryLoadState treats them as optional,
+			// so bundles written without them still restore.
+			bundleData[c_progressKey] = Progress.ToString("R", CultureInfo.InvariantCulture);
+			bundleData[c_ratingKey] = Rating.ToString("R", CultureInfo.InvariantCulture);
+			bundleData[c_hasUserRatingKey] = HasUserRating.ToString();
+
+			// Like SubItemIds, these two are written only when they have a value, so a missing
+			// key leaves the property as it is on restore.
+			if (CurrentSubItemId != null)
+				bundleData[c_currentSubItemKey] = CurrentSubItemId;
+			if (IsInWatchlist.HasValue)
+				bundleData[c_isInWatchlistKey] = IsInWatchlist.Value.ToString();
+
 			base.SaveStateToBundle(bundle);
 		}
 
@@ -415,6 +434,8 @@
 
 				SubItemIds = subItemIdsList.ToReadOnlyCollection();
 			}
+
+			TryLoadSavedValues(parameters);
 		}
 
 		/// <summary>
@@ -423,6 +444,45 @@
 		/// </summary>
 		private bool ContainsRequiredKeys(IMvxBundle parameters) =>
 			parameters != null && s_requiredStateFields.IsSubsetOf(parameters.Data.Keys);
+
+		/// <summary>
+		/// Restores the values that Start loads from the server. Each key is optional and is read
+		/// on its own: a missing or unparsable value leaves that property as it is, and the loads
+		/// in Start fill it in. A negative or NaN progress and a NaN rating are ignored; a rating
+		/// of -1 (no rating) is kept.
+		/// </summary>
+		private void TryLoadSavedValues(IMvxBundle parameters)
+		{
+			var data = parameters.Data;
+
+			if (TryGetSingle(data, c_progressKey, out var progress) && progress >= 0f)
+				Progress = progress;
+
+			if (TryGetSingle(data, c_ratingKey, out var rating) && !float.IsNaN(rating))
+				Rating = rating;
+
+			if (TryGetBoolean(data, c_hasUserRatingKey, out var hasUserRating))
+				HasUserRating = hasUserRating;
+
+			if (data.TryGetValue(c_currentSubItemKey, out var currentSubItemId) && !string.IsNullOrEmpty(currentSubItemId))
+				CurrentSubItemId = currentSubItemId;
+
+			if (TryGetBoolean(data, c_isInWatchlistKey, out var isInWatchlist))
+				IsInWatchlist = isInWatchlist;
+		}
+
+		private static bool TryGetSingle(IDictionary<string, string> data, string key, out float value)
+		{
+			value = 0f;
+			return data.TryGetValue(key, out var text) &&
+				float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryGetBoolean(IDictionary<string, string> data, string key, out bool value)
+		{
+			value = false;
+			return data.TryGetValue(key, out var text) && bool.TryParse(text, out value);
+		}
 
 		private static readonly ReadOnlyCollection<string> s_subItemFields = new List<string>
 		{ "id",
@@ -517,6 +577,13 @@
 					HasUserRating = true;
 					Rating = rating.UserRating.GetValueOrDefault();
 				}
+				else if (HasUserRating)
+				{
+					// The user rated the item on this page, possibly before the state was restored,
+					// and the server has no user rating yet; keep that rating rather than replacing
+					// it with the average or -1.
+					return;
+				}
 				else if (rating?.Average != null)
 				{
 					// Round to the nearest 0.5
@@ -546,7 +613,7 @@
 			var authManager = Mvx.IoCProvider.Resolve<Lorvinix.Mobile.Accounts.AuthenticationManager>();
 
 			// Nothing is requested when the service reports no watchlist, so IsInWatchlist stays
-			// null.
+			// null, or keeps the value restored from the bundle.
 			if (m_watchlistService.HasWatchlist)
 			{
 				try
